The personal information screen reports each field's validity separately and has no memory of the values it started with. The profile screen loads existing data into the same entries, so it cannot tell whether the user actually edited anything. It also cannot discard edits and go back to the loaded values, and it has to combine the three validity checks itself. The base screen should keep the last accepted first name, last name and date of birth. It should say whether the current values differ from them and whether the form as a whole is acceptable, and it should be able to restore those values.

Today the class is a thin bridge between the view model and four controls. Each property reads or writes a control's live value, such as `firstNameEntry.Text` or `dateOfBirthEntry.Date`, or its validator. The three `Is...Ok` properties compare an entry's `State` with `EntryState.Success`. Nothing is remembered. Once a value is written into an entry, the class has no way to know what it was before.

That is enough for a registration flow, which always starts empty. The same base is also used by a profile screen, `ProfileActivity`, which probably fills the entries with stored data before the user touches them. For that screen the useful questions are whether the user changed anything, whether the edited data is valid as a whole, and how to undo edits. Without a baseline, the view model has to copy the values aside itself. That duplicates the knowledge of what the form holds, and the duplication belongs in the base class that already owns the controls.

I will keep three private fields holding the accepted first name, last name and date of birth. A public `AcceptPersonalInformation` method records the current values as the baseline. The screen calls it after loading or after a successful save. `RevertPersonalInformation` writes the baseline back through the existing setters. `HasPersonalInformationChanged` compares the current values with the baseline. `IsPersonalInformationOk` combines the three existing `Is...Ok` checks, so callers need not repeat the conjunction.

I considered recording the baseline automatically inside the setters. The setters are the path the view model uses to push values, so that looks natural. But a view model may also use them mid-edit, for example to normalise a name, and every such write would then silently move the baseline. An explicit accept call keeps the meaning clear, and it leaves the existing properties untouched. Everything a subclass or view model does today keeps working unchanged. No name in `IUserPersonalInformationView` changes, and the new members are additions.

Text comparison treats null and empty as equal. An entry the user never touched probably reports an empty string, while the baseline before any accept is null, and that must not count as a change. Beyond that the comparison is ordinal and does not trim. If the accepted first name is "Anna" and the user types "Anna " with a trailing space, `HasPersonalInformationChanged` is true. Trailing whitespace is a real edit here, and any trimming belongs to the validator. When restoring, a null baseline is written as an empty string, so reverting before any accept clears the text entries instead of handing null to `Text`.

Dates get their own helper. `DateOfBirth` is nullable, because an entry with no date chosen yields null. Two nulls are the same, and a null against a value is a change. Two values compare only by their `Date` part, since a date of birth carries no meaningful time. An accepted 1990-05-01 00:00 and a current 1990-05-01 12:00 therefore count as unchanged. Comparing the full `DateTime` would report a change here, and a date picker may well set such a time. Restoring writes the accepted nullable value back as it was, including null.

`IsPersonalInformationOk` inherits the semantics documented on `IsDateOfBirthOk`. An entry that has not been evaluated yet is not in the Success state, so the combined property is false until all three entries have passed validation. That is the conservative answer a "save" button needs. Reverting writes through `Text` and `Date`, which probably re-runs the entry validators. I will not touch `State` directly, so whatever the entries do on assignment stays in their hands.

All the new members read the controls through the existing properties, so they share the rule already stated in the header comment. A subclass must look the controls up first, and I will extend that comment to say so. Both helpers are private and static, so no subclass sees them. Only `AcceptPersonalInformation`, `RevertPersonalInformation`, `HasPersonalInformationChanged` and `IsPersonalInformationOk` are new to callers.

A test should pin down several cases. Accepting "Anna", "Berg" and 1990-05-01, then changing nothing, gives `HasPersonalInformationChanged` false. Changing the last name to "Berg-Lund" gives true, and reverting brings back "Berg" and false. An empty form with no accept reports no change. A date differing only in time reports no change, while clearing the accepted date reports one. `IsPersonalInformationOk` should be true only when all three entries are in Success.

@@ -4,6 +4,9 @@
  * and enables continuing through CanContinue. The control fields are protected and never assigned
  * in this class. A subclass must look them up before any property is touched, or the properties
  * fail on null.
+ * The class also keeps the last accepted values, so a screen can tell whether the user edited
+ * anything and can put the accepted values back. These members read the controls too, so they
+ * share the same requirement.
  */
 using System;
 
@@ -27,11 +30,30 @@
         protected ObrivikDateEntry dateOfBirthEntry;
         protected ObrivikButton continueButton;
 
+        private string acceptedFirstName;
+        private string acceptedLastName;
+        private DateTime? acceptedDateOfBirth;
+
         public bool CanContinue
         {
             get => continueButton.Enabled;
             set => continueButton.Enabled = value;
         }
+
+        /// <summary>
+        /// True when all three entries are in the Success state.
+        /// </summary>
+        public bool IsPersonalInformationOk => IsFirstNameOk && IsLastNameOk && IsDateOfBirthOk;
+
+        /// <summary>
+        /// True when the current values differ from the last accepted ones. Until
+        /// AcceptPersonalInformation is called the accepted values are empty, so any entered value
+        /// counts as a change.
+        /// </summary>
+        public bool HasPersonalInformationChanged =>
+            !SameText(FirstName, acceptedFirstName)
+            || !SameText(LastName, acceptedLastName)
+            || !SameDate(DateOfBirth, acceptedDateOfBirth);
 
         public string FirstName
         {
@@ -71,6 +93,14 @@
             set => dateOfBirthEntry.Date = value;
         }
 
+        private static bool SameDate(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+
+            return first.Value.Date == second.Value.Date;
+        }
+
         public Func<DateTime?, ControlValidation> DateOfBirthValidation
         {
             get => dateOfBirthEntry.Validation;
@@ -81,5 +111,28 @@
         /// True only in the Success state, so an entry not yet evaluated counts as not acceptable.
         /// </summary>
         public bool IsDateOfBirthOk => dateOfBirthEntry.State == EntryState.Success;
+
+        /// <summary>
+        /// Records the current values as the accepted ones, e.g. after they are loaded or saved.
+        /// </summary>
+        public void AcceptPersonalInformation()
+        {
+            acceptedFirstName = FirstName;
+            acceptedLastName = LastName;
+            acceptedDateOfBirth = DateOfBirth;
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back into the entries.
+        /// </summary>
+        public void RevertPersonalInformation()
+        {
+            FirstName = acceptedFirstName ?? string.Empty;
+            LastName = acceptedLastName ?? string.Empty;
+            DateOfBirth = acceptedDateOfBirth;
+        }
+
+        private static bool SameText(string first, string second) =>
+            string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
     }
 }
